Mirroring an observable collection into callbacks can be started but never stopped. The handler is anonymous, so callers cannot detach it, and the collection keeps the callbacks alive for as long as it lives. Items already in the collection at subscription are never reported to the add callback. They still reach the remove callback when removed one by one, but they are skipped when the collection is cleared. Callers need a way to end the mirror, optionally tearing down what it reported. They also need an opt-in replay of existing items, and the same mirroring for read-only observable collections. Current calls must keep behaving as they do today.

SubscribeToCollectionChanged builds a private List<T> called allItems and attaches an anonymous lambda to source.CollectionChanged. The lambda handles three cases. On Reset it hands every tracked item to removeAction and clears the list. On Add, Remove and Replace it calls addAction on the new items and tracks them, then calls removeAction on the old items and untracks them. It ignores Move apart from calling finallyAction, which runs after every event. The method returns void. Because the handler is a lambda stored nowhere, no caller can ever remove it, and the subscription lasts as long as the collection.

That is the first gap. A view model or service that mirrors a long-lived collection into its own state cannot stop listening when it is torn down. Its callbacks stay reachable from the collection's invocation list and keep firing into an object that considers itself finished. The natural shape for "something you can stop" in .NET is IDisposable, so the method should hand one back.

Changing the return type from void to IDisposable is source compatible for every call written as a statement, and that is how a void method can be called today. Callers that ignore the result keep their current behaviour exactly. New callers can keep the result and dispose it. I prefer this to adding a second method under a different name, because the existing name already describes the operation and callers should not have to choose between two spellings of it.

The second gap is the documented blind spot for items already present when subscribing. Take a collection holding a and b. Today subscribing calls nothing. A later Remove(a) calls removeAction(a) even though addAction(a) never ran, and RemoveRange on allItems silently skips a because it was never tracked. A later Clear raises Reset, and removeAction is not called for b at all, because allItems is empty. Only finallyAction runs. So the mirror is asymmetric: one removal path reports pre-existing items and the other does not. With a new optional includeExistingItems flag set, subscribing to {a, b} calls addAction(a), addAction(b) and then finallyAction once. Clear then calls removeAction(a), removeAction(b) and finallyAction. That is the symmetric picture a mirror wants.

The flag defaults to false, so existing callers see no replay. That matters because some of them probably seed their side from the collection by hand before subscribing, and a silent replay would double their state. The same reasoning drives the second optional flag, removeTrackedItemsOnDispose. When it is set, disposing hands every tracked item to removeAction and then calls finallyAction once, so a caller can tear down everything the mirror built in one step. When it is not set, disposing only detaches the handler. For example, after subscribing to an empty collection with that flag and calling Add(c), disposing gives removeAction(c) then finallyAction. A later Add(d) reaches no callback. finallyAction runs only when something was actually replayed or released, which keeps its meaning of "a batch of changes was applied".

ReadOnlyObservableCollection<T> is the usual way to expose an observable collection without letting consumers mutate it. Mirroring it is the same job, but its CollectionChanged event is protected and only reachable through INotifyCollectionChanged. So the event wiring and tracking move into a private SubscribeToCollectionChangedCore that takes an INotifyCollectionChanged plus an IEnumerable<T> for the snapshot. Each public overload simply passes the collection twice. The two overloads take distinct parameter types, so no existing call becomes ambiguous. This mirrors how both JoinToString overloads already funnel into JoinToStringCore, and the header comment gains a sentence saying so.

Inside the core, the handler body is the existing one, unchanged line for line. The only difference is that it is stored in a NotifyCollectionChangedEventHandler variable so it can be removed later. Reset, the Replace ordering (new items added before old ones removed) and the Move behaviour all stay as they are. The Move comment about finallyAction running after every event remains true.

Ordering around the replay needs care. I attach the handler before taking the snapshot with ToArray. If addAction changes the collection while existing items are being replayed, that change arrives through the handler instead of being lost between snapshot and subscription. I also track the snapshot in allItems before calling addAction on each item. That way, if addAction removes an existing item, the handler finds it in allItems and untracks it rather than leaving a stale entry. The cost is an edge case: a removal made during replay of an item not yet replayed reaches removeAction before that item's addAction. I accept that, since it requires a callback that mutates the collection it is mirroring. The snapshot is an array, so the replay is not affected by the collection changing underneath.

For the disposable itself I add a small private sealed class holding an Action that it invokes once and then forgets, which makes Dispose idempotent. The base library has no ready-made action-backed IDisposable, and a nested private type keeps it out of the public surface. The teardown action removes the handler from the notifier first. Only then, if requested, does it release the tracked items, so callbacks triggered by the release cannot re-enter the handler. It copies allItems to an array and clears the list before calling removeAction, so a callback that reads or touches the mirror does not iterate a list being changed.

I considered implementing Dispose by unsubscribing and then raising a synthetic Reset through the existing handler. That would route the release through code that already exists. However, the notifier owns the event and we cannot raise it, and calling the handler directly with a fabricated event argument is more obscure than a few explicit lines. I also considered a single options enum instead of two booleans. But the two choices are independent, and named optional arguments read clearly at call sites.

The doc comment on the method currently says existing items are neither passed to addAction nor tracked. That is no longer unconditionally true, so it is rewritten to describe the flag, the returned subscription and the release option. The ReadOnlyObservableCollection overload gets a short comment pointing at the same rules. The core carries a comment explaining why the handler is attached before the snapshot.

Tests should pin several things down. With both flags left false, the callbacks seen for Add, Remove, Replace, Move and Clear are exactly what they are today, including no replay and no removeAction for untracked items on Clear. With includeExistingItems, subscribing to {a, b} yields addAction(a), addAction(b) and one finallyAction, while subscribing to an empty collection yields no finallyAction. After Dispose, further changes reach no callback, and a second Dispose does nothing. With removeTrackedItemsOnDispose, disposing after Add(c) calls removeAction(c) then finallyAction once, and disposing with nothing tracked calls neither. Finally, a ReadOnlyObservableCollection wrapping an ObservableCollection reports changes made to the inner collection, and stops reporting them once its subscription is disposed.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for sequences and collections: optional single or first matches with
  * fallbacks, indexed iteration, bulk add and remove, length-capped joining, chunking and
- * windowing, set-style comparisons, and mirroring an ObservableCollection into callbacks. Many
+ * windowing, set-style comparisons, and mirroring an ObservableCollection or a
+ * ReadOnlyObservableCollection into callbacks through a subscription that can be disposed. Many
  * build on each other: the indexed ForEach drives the plain ForEach, the AddRange fallback,
- * RemoveRange and Split. Both JoinToString overloads end in JoinToStringCore, and IsEqualTo and
+ * RemoveRange and Split. Both JoinToString overloads end in JoinToStringCore, both
+ * SubscribeToCollectionChanged overloads end in SubscribeToCollectionChangedCore, and IsEqualTo and
  * IsDifferentFrom rest on SymmetricDifference. GetChunks and SlideThroughCollection are iterators
  * and read nothing until enumerated.
  */
@@ -175,14 +177,198 @@
     }
 
     /// <summary>
-    /// Keeps its own list of items seen in events because a Reset carries no old items; that list
-    /// is what removeAction gets on Reset. Items already present when subscribing are neither
-    /// passed to addAction nor tracked.
-    /// </summary>
-    public static void SubscribeToCollectionChanged<T>(this ObservableCollection<T> source, Action<T> addAction, Action<T> removeAction, Action finallyAction)
+    /// Keeps its own list of tracked items because a Reset carries no old items; that list is what
+    /// removeAction gets on Reset. Items already present when subscribing are passed to addAction
+    /// and tracked only when includeExistingItems is set, followed by one finallyAction if there
+    /// were any. Disposing the result detaches the handler; with removeTrackedItemsOnDispose it
+    /// also hands every tracked item to removeAction, followed by one finallyAction if there were
+    /// any. Disposing twice does nothing more.
+    /// </summary>
+    public static IDisposable SubscribeToCollectionChanged<T>(this ObservableCollection<T> source, Action<T> addAction, Action<T> removeAction, Action finallyAction, bool includeExistingItems = false, bool removeTrackedItemsOnDispose = false)
+    {
+        return SubscribeToCollectionChangedCore(source, source, addAction, removeAction, finallyAction, includeExistingItems, removeTrackedItemsOnDispose);
+    }
+
+    /// <summary>
+    /// Same rules as the ObservableCollection overload; the changes reported are those of the
+    /// collection the ReadOnlyObservableCollection wraps.
+    /// </summary>
+    public static IDisposable SubscribeToCollectionChanged<T>(this ReadOnlyObservableCollection<T> source, Action<T> addAction, Action<T> removeAction, Action finallyAction, bool includeExistingItems = false, bool removeTrackedItemsOnDispose = false)
+    {
+        return SubscribeToCollectionChangedCore(source, source, addAction, removeAction, finallyAction, includeExistingItems, removeTrackedItemsOnDispose);
+    }
+
+    /// <summary>
+    /// Empty input gives 0; a total above ulong.MaxValue throws OverflowException instead of
+    /// wrapping.
+    /// </summary>
+    public static ulong Sum(this IEnumerable<ulong> source)
+    {
+        return source.Aggregate(0UL, (total, item) => checked(total + item));
+    }
+
+    public static IEnumerable<T> Yield<T>(params T[] values) => values;
+
+    public static IEnumerable<T> Yield<T>(this T value) => new[] { value };
+
+    /// <summary>
+    /// Yields arrays of itemsInChunk items with a shorter last one, e.g. 5 items in chunks of 2
+    /// give [1,2], [3,4], [5]; an itemsInChunk of 0 throws DivideByZeroException on the first item.
+    /// </summary>
+    public static IEnumerable<IEnumerable<TItem>> GetChunks<TItem>(this IEnumerable<TItem> content, int itemsInChunk)
+    {
+        var buffer = new List<TItem>();
+        long counter = 0;
+
+        foreach (var item in content)
+        {
+            buffer.Add(item);
+            ++counter;
+            if (counter % itemsInChunk == 0)
+            {
+                // ToArray copies, so clearing the buffer leaves a chunk already handed out intact.
+                yield return buffer.ToArray();
+                buffer.Clear();
+            }
+        }
+
+        if (buffer.Any())
+        {
+            yield return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Set semantics: duplicates are ignored and an empty left is always included, e.g. {1,1} is
+    /// included in {1,2}.
+    /// </summary>
+    public static bool IsIncludedIn<T>(this IEnumerable<T> left, IEnumerable<T> right)
+    {
+        return !left.Except(right).Any();
+    }
+
+    /// <summary>
+    /// Order and duplicates do not count, e.g. {1,1,2} and {2,1} are not different.
+    /// </summary>
+    public static bool IsDifferentFrom<T>(this IEnumerable<T> left, IEnumerable<T> right)
+    {
+        return left.SymmetricDifference(right).Any();
+    }
+
+    public static bool IsEqualTo<T>(this IEnumerable<T> left, IEnumerable<T> right)
+    {
+        return !left.IsDifferentFrom(right);
+    }
+    
+    /// <summary>
+    /// Each item is tested once; both callbacks run, matched first, even with an empty list, and
+    /// each list keeps source order.
+    /// </summary>
+    public static void Split<T>(this IEnumerable<T> source, Predicate<T> predicate, Action<IEnumerable<T>> processMatchedCollection, Action<IEnumerable<T>> processNotMatchedCollection)
+    {
+        var matchedCollection = new List<T>();
+        var notMatchedCollection = new List<T>();
+
+        source.ForEach(item =>
+        {
+            if (predicate(item))
+            {
+                matchedCollection.Add(item);
+            }
+            else
+            {
+                notMatchedCollection.Add(item);
+            }
+        });
+
+        processMatchedCollection(matchedCollection);
+        processNotMatchedCollection(notMatchedCollection);
+    }
+
+    /// <summary>
+    /// Reads the source once into an array and yields consecutive non-overlapping windows, e.g. 5
+    /// items of size 2 give [0,1], [2,3], [4], then stop at the empty window; a size of 0 or less
+    /// yields nothing. shouldStopSliding is checked only when the consumer asks for the next
+    /// window.
+    /// </summary>
+    public static IEnumerable<T[]> SlideThroughCollection<T>(this IEnumerable<T> collection, Func<bool> shouldStopSliding, int slideWindowSize)
+    {
+        var values = collection as T[] ?? collection.ToArray();
+
+        var currentPosition = 0;
+        while (true)
+        {
+            var subValues = values.Skip(currentPosition * slideWindowSize).Take(slideWindowSize).ToArray();
+            ++currentPosition;
+
+            if (!subValues.Any()) // Needed in case of collection empty at start.
+            {
+                yield break;
+            }
+
+            yield return subValues;
+
+            if (shouldStopSliding())
+            {
+                yield break;
+            }
+        }
+        // ReSharper disable once IteratorNeverReturns
+    }
+
+    public static IEnumerable<T> GetEmptyIfNull<T>(this IEnumerable<T> collection)
+    {
+        return collection ?? Enumerable.Empty<T>();
+    }
+
+    /// <summary>
+    /// Any reads at most one element, but a lazy source is started here and again by whatever
+    /// enumerates it later.
+    /// </summary>
+    public static bool IsNullOrEmpty<T>(this IEnumerable<T> collection)
+    {
+        return collection is null || !collection.Any();
+    }
+
+    public static bool IsEmpty<T>(this ICollection<T> collection)
+    {
+        return collection.Count is 0;
+    }
+
+    /// <summary>
+    /// Keeps the first item per key, in order of first appearance; GroupBy reads the whole source
+    /// before yielding anything.
+    /// </summary>
+    public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> collection, Func<T, TKey> keySelector)
+    {
+        return collection.GroupBy(keySelector).Select(group => group.First());
+    }
+
+    /// <summary>
+    /// The tasks go into an array once, so a lazy source that starts tasks is not run twice; Result
+    /// is read only after WhenAll and keeps input order.
+    /// </summary>
+    public static async Task<IEnumerable<T>> AwaitCollection<T>(this IEnumerable<Task<T>> collection)
+    {
+        var tasks = collection.ToArray();
+        await Task.WhenAll(tasks);
+        return tasks.Select(item => item.Result);
+    }
+
+    /// <summary>
+    /// An empty array makes Next(0) return 0 and the indexing throw IndexOutOfRangeException.
+    /// </summary>
+    public static TItem GetRandomElement<TItem>(this TItem[] array)
+    {
+        var random = new Random();
+        var randomIndex = random.Next(array.Length);
+        return array[randomIndex];
+    }
+
+    private static IDisposable SubscribeToCollectionChangedCore<T>(INotifyCollectionChanged notifier, IEnumerable<T> currentItems, Action<T> addAction, Action<T> removeAction, Action finallyAction, bool includeExistingItems, bool removeTrackedItemsOnDispose)
     {
         var allItems = new List<T>();
-        source.CollectionChanged += (_, eventArgs) =>
+        NotifyCollectionChangedEventHandler handler = (_, eventArgs) =>
         {
             if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -211,173 +397,36 @@
             // Runs after every event, Move included.
             finallyAction();
         };
-    }
-
-    /// <summary>
-    /// Empty input gives 0; a total above ulong.MaxValue throws OverflowException instead of
-    /// wrapping.
-    /// </summary>
-    public static ulong Sum(this IEnumerable<ulong> source)
-    {
-        return source.Aggregate(0UL, (total, item) => checked(total + item));
-    }
-
-    public static IEnumerable<T> Yield<T>(params T[] values) => values;
-
-    public static IEnumerable<T> Yield<T>(this T value) => new[] { value };
-
-    /// <summary>
-    /// Yields arrays of itemsInChunk items with a shorter last one, e.g. 5 items in chunks of 2
-    /// give [1,2], [3,4], [5]; an itemsInChunk of 0 throws DivideByZeroException on the first item.
-    /// </summary>
-    public static IEnumerable<IEnumerable<TItem>> GetChunks<TItem>(this IEnumerable<TItem> content, int itemsInChunk)
-    {
-        var buffer = new List<TItem>();
-        long counter = 0;
-
-        foreach (var item in content)
-        {
-            buffer.Add(item);
-            ++counter;
-            if (counter % itemsInChunk == 0)
-            {
-                // ToArray copies, so clearing the buffer leaves a chunk already handed out intact.
-                yield return buffer.ToArray();
-                buffer.Clear();
-            }
-        }
-
-        if (buffer.Any())
-        {
-            yield return buffer.ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Set semantics: duplicates are ignored and an empty left is always included, e.g. {1,1} is
-    /// included in {1,2}.
-    /// </summary>
-    public static bool IsIncludedIn<T>(this IEnumerable<T> left, IEnumerable<T> right)
-    {
-        return !left.Except(right).Any();
-    }
-
-    /// <summary>
-    /// Order and duplicates do not count, e.g. {1,1,2} and {2,1} are not different.
-    /// </summary>
-    public static bool IsDifferentFrom<T>(this IEnumerable<T> left, IEnumerable<T> right)
-    {
-        return left.SymmetricDifference(right).Any();
-    }
-
-    public static bool IsEqualTo<T>(this IEnumerable<T> left, IEnumerable<T> right)
-    {
-        return !left.IsDifferentFrom(right);
-    }
-    
-    /// <summary>
-    /// Each item is tested once; both callbacks run, matched first, even with an empty list, and
-    /// each list keeps source order.
-    /// </summary>
-    public static void Split<T>(this IEnumerable<T> source, Predicate<T> predicate, Action<IEnumerable<T>> processMatchedCollection, Action<IEnumerable<T>> processNotMatchedCollection)
-    {
-        var matchedCollection = new List<T>();
-        var notMatchedCollection = new List<T>();
-
-        source.ForEach(item =>
-        {
-            if (predicate(item))
-            {
-                matchedCollection.Add(item);
-            }
-            else
-            {
-                notMatchedCollection.Add(item);
+
+        // The handler is attached before the snapshot is taken, so a change that addAction makes
+        // while existing items are replayed arrives through the handler instead of being lost.
+        notifier.CollectionChanged += handler;
+
+        if (includeExistingItems)
+        {
+            var existingItems = currentItems.ToArray();
+            if (existingItems.Any())
+            {
+                // Tracked first, so a removal made by addAction finds the item and untracks it.
+                allItems.AddRange(existingItems);
+                existingItems.ForEach(addAction);
+                finallyAction();
+            }
+        }
+
+        return new CollectionChangedSubscription(() =>
+        {
+            // Detached first, so callbacks run by the release below cannot reach the handler.
+            notifier.CollectionChanged -= handler;
+
+            if (removeTrackedItemsOnDispose && allItems.Any())
+            {
+                var trackedItems = allItems.ToArray();
+                allItems.Clear();
+                trackedItems.ForEach(removeAction);
+                finallyAction();
             }
         });
-
-        processMatchedCollection(matchedCollection);
-        processNotMatchedCollection(notMatchedCollection);
-    }
-
-    /// <summary>
-    /// Reads the source once into an array and yields consecutive non-overlapping windows, e.g. 5
-    /// items of size 2 give [0,1], [2,3], [4], then stop at the empty window; a size of 0 or less
-    /// yields nothing. shouldStopSliding is checked only when the consumer asks for the next
-    /// window.
-    /// </summary>
-    public static IEnumerable<T[]> SlideThroughCollection<T>(this IEnumerable<T> collection, Func<bool> shouldStopSliding, int slideWindowSize)
-    {
-        var values = collection as T[] ?? collection.ToArray();
-
-        var currentPosition = 0;
-        while (true)
-        {
-            var subValues = values.Skip(currentPosition * slideWindowSize).Take(slideWindowSize).ToArray();
-            ++currentPosition;
-
-            if (!subValues.Any()) // Needed in case of collection empty at start.
-            {
-                yield break;
-            }
-
-            yield return subValues;
-
-            if (shouldStopSliding())
-            {
-                yield break;
-            }
-        }
-        // ReSharper disable once IteratorNeverReturns
-    }
-
-    public static IEnumerable<T> GetEmptyIfNull<T>(this IEnumerable<T> collection)
-    {
-        return collection ?? Enumerable.Empty<T>();
-    }
-
-    /// <summary>
-    /// Any reads at most one element, but a lazy source is started here and again by whatever
-    /// enumerates it later.
-    /// </summary>
-    public static bool IsNullOrEmpty<T>(this IEnumerable<T> collection)
-    {
-        return collection is null || !collection.Any();
-    }
-
-    public static bool IsEmpty<T>(this ICollection<T> collection)
-    {
-        return collection.Count is 0;
-    }
-
-    /// <summary>
-    /// Keeps the first item per key, in order of first appearance; GroupBy reads the whole source
-    /// before yielding anything.
-    /// </summary>
-    public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> collection, Func<T, TKey> keySelector)
-    {
-        return collection.GroupBy(keySelector).Select(group => group.First());
-    }
-
-    /// <summary>
-    /// The tasks go into an array once, so a lazy source that starts tasks is not run twice; Result
-    /// is read only after WhenAll and keeps input order.
-    /// </summary>
-    public static async Task<IEnumerable<T>> AwaitCollection<T>(this IEnumerable<Task<T>> collection)
-    {
-        var tasks = collection.ToArray();
-        await Task.WhenAll(tasks);
-        return tasks.Select(item => item.Result);
-    }
-
-    /// <summary>
-    /// An empty array makes Next(0) return 0 and the indexing throw IndexOutOfRangeException.
-    /// </summary>
-    public static TItem GetRandomElement<TItem>(this TItem[] array)
-    {
-        var random = new Random();
-        var randomIndex = random.Next(array.Length);
-        return array[randomIndex];
     }
 
     /// <summary>
@@ -420,4 +469,24 @@
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Runs the given teardown on the first Dispose only.
+    /// </summary>
+    private sealed class CollectionChangedSubscription : IDisposable
+    {
+        private Action? _unsubscribe;
+
+        public CollectionChangedSubscription(Action unsubscribe)
+        {
+            _unsubscribe = unsubscribe;
+        }
+
+        public void Dispose()
+        {
+            var unsubscribe = _unsubscribe;
+            _unsubscribe = null;
+            unsubscribe?.Invoke();
+        }
+    }
 }
